A template job is always built with the first publicly visible, active print-quality preset. A caller who wants a template for another quality has to replace the quality setting afterwards and then choose the media and print mode again, which makes it easy to end up with a quality and a print mode that do not belong together. Let callers say which print-quality preset a template file or a template page should be built with, and have both the quality setting and the print-mode choice follow it. Callers that name no preset must get the same template as today.

CreateJobPageStructureForTemplate takes two flags, useHostPrinter and isColor, and neither says anything about print quality. The preset is found inside the method: tmpPrintQualityPreset is the first entry of _printQualityPresetManager whose IsPublicVisibleActive holds, in the manager's own order. CreateJobFileStructureForTemplate only passes the same two flags on, so a caller working at file level has no influence on the quality either.

What makes this more than a missing convenience is that the preset is used for two things. It fills the PrintQualitySetting of the area, and, as the comment above the lookup says, its PrintModeTagId is needed for the target selection further down. Someone who swaps only the quality setting on the finished template is left with a print mode that was selected for a different preset. The template manager already calls ApplyDefaultTargetToJobArea itself with a tag id in some paths, so redoing the target selection is possible, but it is a second step that has to be remembered.

The natural point to act is therefore the lookup itself, before either use. If the caller's preset goes into tmpPrintQualityPreset there, everything that reads the variable afterwards follows without further work. I prefer that to a separate method that patches a finished area, because such a method would have to repeat both the quality part and the target part and keep them in step with the builder.

I take the preset object rather than an id. The method already works with a LantavoPrintQualityPreset, so no new lookup is needed and there is no question of what to do with an id that matches nothing. It also means a caller can pass a preset that is not in the manager's list at all. I do not check IsPublicVisibleActive on a preset that is handed in: that filter exists to make a sensible automatic choice, and a caller who names a preset has already chosen. Silently replacing it with another one would bring the present problem back in a form that is harder to notice, so the comment at the lookup states this.

For the signatures I add an overload with a third parameter to each of the two public methods and leave the two-argument forms in place. The template manager calls the file method with two booleans, for instance false and true, and those calls still bind to the same signature. The two-argument forms do nothing except forward null, and null means "use the default", so there is just one body per structure and no copy that could drift. The LantavoTraceEntryExit attribute moves to the overload that does the work; having it on the forwarding form as well would probably record every existing call twice.

As an example, suppose the manager holds two active presets, first one with PrintModeTagId 3 and then one with PrintModeTagId 7. Today CreateJobFileStructureForTemplate(false, true) picks the first, so the area gets its settings and the target selection works with tag 3, and there is no argument that would lead to 7. With the new overload, passing the second preset as the third argument puts that preset into tmpPrintQualityPreset, so the settings come from it and the tag is 7. The two-argument call forwards null, the null-coalescing operator falls through to the manager, and the result is tag 3 as before.

The second case worth following is a manager that is null or has no active entry. At present the lookup gives null and the method goes on without a preset. With nothing passed in, the new expression evaluates to the same null. With a preset passed in, the manager is not consulted at all, so the template gets the requested quality even in an installation that has no active preset. That makes the summary of CreateDefaultPrintQualitySetting too short: it says the method is used when no preset exists, and it now has to mention that the caller passed none either.

One limit remains. The media chosen for the printer may not offer a print mode with the preset's tag, and then the first print mode of that media is used. That is the fallback for the default preset too, and I leave it alone, since refusing to build a template would be a much harsher answer than today's. I do state it in the summary of the page overload, so that a caller who cares knows to look at the resulting print mode.

DefaultPresets is the other thing to be clear about. The template manager loops over its result, and that list goes on naming the first active entry, whatever preset a particular template was built with. Changing it would alter what existing callers receive, so I only say in the header comment that it takes no part in the choice. A caller who combines the list with an explicitly chosen preset has to allow for that.

A test should use two active presets with different tags and media that offers both. It should pin that the two-argument calls still take the first one, that passing the second changes both the quality setting and the print mode, and that the file overload hands the preset through to its page. Two further cases are worth having: a passed preset that is not active is still used, and a passed preset is used when the preset manager is null.

@@ -7,6 +7,9 @@
  * ApplyDefaultTargetToJobArea last. Every injected manager is reached with null-conditional
  * access, so a missing manager only leaves the matching setting at its constructed default.
  * DefaultPresets returns the same first-active entries as a flat list.
+ * Both template methods have an overload that takes a print-quality preset. That preset then
+ * replaces the first active one, for the quality setting as well as for the print mode.
+ * DefaultPresets takes no part in that choice and always lists the first active entry.
  */
 using System;
 using System.Collections.Generic;
@@ -118,25 +121,46 @@
         }
 
         /// <summary>
+        /// Builds the file with the default print quality, which is the first public visible active
+        /// preset or, without one, the built-in quality setting.
+        /// </summary>
+        public LantavoJobFile CreateJobFileStructureForTemplate(bool useHostPrinter, bool isColor)
+        {
+            return CreateJobFileStructureForTemplate(useHostPrinter, isColor, null);
+        }
+
+        /// <summary>
         /// The file gets empty name, original name and hash, and a null FileDetail. Any exception
         /// thrown while building the page, such as no installed printer, propagates to the caller.
+        /// The page is built with printQualityPreset; null selects the default print quality.
         /// </summary>
         [LantavoTraceEntryExit]
-        public LantavoJobFile CreateJobFileStructureForTemplate(bool useHostPrinter, bool isColor)
+        public LantavoJobFile CreateJobFileStructureForTemplate(bool useHostPrinter, bool isColor, LantavoPrintQualityPreset printQualityPreset)
         {
             LantavoJobFile tmpJobFile = new LantavoJobFile { DisplayName = string.Empty, OriginalFileName = string.Empty, FileDetail = null, HashCode = string.Empty };
-            LantavoJobPage tmpJobPage = CreateJobPageStructureForTemplate(useHostPrinter, isColor);
+            LantavoJobPage tmpJobPage = CreateJobPageStructureForTemplate(useHostPrinter, isColor, printQualityPreset);
             tmpJobFile.JobPages.Add(tmpJobPage);
             return tmpJobFile;
         }
 
         /// <summary>
+        /// Builds the page with the default print quality, which is the first public visible active
+        /// preset or, without one, the built-in quality setting.
+        /// </summary>
+        public LantavoJobPage CreateJobPageStructureForTemplate(bool useHostPrinter, bool isColor)
+        {
+            return CreateJobPageStructureForTemplate(useHostPrinter, isColor, null);
+        }
+
+        /// <summary>
         /// Fills every area setting before linking the area and panel into the page, so the page
         /// returned is complete. Presets are taken as the first public visible active entry in each
-        /// manager's own order.
+        /// manager's own order, except that a printQualityPreset other than null is used as given.
+        /// It supplies the quality setting and the tag for the print mode. If the chosen media has
+        /// no print mode with that tag, the first print mode of the media is used.
         /// </summary>
         [LantavoTraceEntryExit]
-        public LantavoJobPage CreateJobPageStructureForTemplate(bool useHostPrinter, bool isColor)
+        public LantavoJobPage CreateJobPageStructureForTemplate(bool useHostPrinter, bool isColor, LantavoPrintQualityPreset printQualityPreset)
         {
             LantavoJobPage tmpJobPage = new LantavoJobPage();
 
@@ -230,9 +254,12 @@
             tmpJobArea.Label.Text = "DUMMY";
             tmpJobArea.Watermark.Dummy = "DUMMY";
 
-            // Looked up here because the preset's PrintModeTagId is needed for the target
+            // The caller's preset wins and is not checked for being public, visible or active,
+            // because naming it is already a deliberate choice.
+            // Chosen here because the preset's PrintModeTagId is needed for the target
             // selection a few lines below.
-            tmpPrintQualityPreset = _printQualityPresetManager?.Presets.FirstOrDefault(x => x.IsPublicVisibleActive());
+            tmpPrintQualityPreset = printQualityPreset
+                ?? _printQualityPresetManager?.Presets.FirstOrDefault(x => x.IsPublicVisibleActive());
 
             if (tmpPrintQualityPreset != null)
             {
@@ -378,7 +405,8 @@
         }
 
         /// <summary>
-        /// Used only when no print-quality preset exists. It sets automatic color, colour
+        /// Used only when the caller passed no print-quality preset and the manager offers no
+        /// public visible active one. It sets automatic color, colour
         /// management off and relative colorimetric intent. The RGB and CMYK input profiles are the
         /// first active entries of each color space, or -1 when none exists or there is no
         /// provider.
